When several cookies of one colour are destroyed close together, every one of them flies to the first party member of that colour. That member only turns ready when the first of those cookies lands, so the cookies behind it are clamped away when they arrive. Each of them also replays the full-gauge sound. Meanwhile a second member of the same colour gets nothing.

The gauge points that are already on their way to a member should count when picking a target. Once a member's gauge will be full from the cookies already flying to it, later cookies should go to the next matching member, or to nobody.

CharGageUp runs when a plain cookie dies inside the 9 by 9 play window. It walks the three party slots and skips any slot that is empty, has no character object, is using its skill, is already ready, or may not move. It also skips a slot whose skill colours do not match the cookie. The first remaining slot gets a flying copy, launched with BM_CoFlyCookie using style 1 and hit type 1, carrying GAGE_UP_POINT, and the loop breaks. The gauge itself only changes on landing, when the default branch of the landing switch calls BM_SetCharGageValue if the character is not using its skill.

The gap is the time between launch and landing. Style 1 moves 8 index steps per frame over a 200-step table, which the comments put at 26 frames. During those frames bReadySkill is still false and iGage still holds its old value, because bReadySkill only turns true, and iGage only changes, inside BM_SetCharGageValue. Every cookie of that colour that dies in the meantime passes all the checks in CharGageUp and is sent to the same first member.

When those cookies land, BM_SetCharGageValue adds the points and clamps the gauge back to iMaxGage once it reaches the maximum. It plays SCORE_BLOCK on every call that finds the gauge full and returns early only after that sound. So the surplus points vanish, the sound repeats once per extra cookie, and a second member of the same colour, further down the loop, never sees any of them.

Here is a concrete case. Say slots 0 and 2 both take this colour, slot 0 has iMaxGage 100 and iGage 90, slot 2 sits at 40, and GAGE_UP_POINT is 10 for the sake of the numbers. A combo destroys three such cookies in the same frame. Today all three fly to slot 0. The first landing makes 100, sets bReadySkill and plays the sound. The second and third each make 110, are clamped to 100 and play the sound again. Slot 2 stays at 40. With the new counting, the first cookie books 10 points against slot 0, so 90 plus 10 already reaches 100. The second and third skip slot 0 and go to slot 2, which ends at 60, and the sound plays once.

I want a per-slot count of gauge points in the air, kept on the controller because the party character struct is defined elsewhere and I should not reshape it. An int array of three, m_aiCharGageInFlight, fits the existing asIngameChar indexing. CharGageUp adds GAGE_UP_POINT to the chosen slot right before it starts the coroutine. A slot is skipped when iGage plus its in-flight count is at least iMaxGage, using the same greater-or-equal comparison BM_SetCharGageValue uses for "full". The landing branch takes iPoint back off. I put the reads and writes behind two small helpers. They ignore slot indices outside 0 to 2 and keep the count from going below zero. A third helper answers the "full counting flight" question, so CharGageUp reads plainly.

I considered the other approach the code hints at: marking the member ready, or advancing iGage, at launch instead of at landing. That would move bReadySkill and the gauge bar ahead of the visible cookie. BM_ProcessCharBossSkill would then queue a skill before the cookie that triggers it arrives, and the ready effects would play before the hit. Keeping the real gauge where it is and counting the booked points separately changes only the choice of target.

The landing must subtract whether or not the points are applied. If the character started its skill in the meantime, the landing does nothing to the gauge. The booked points must still leave the count, otherwise the slot would look fuller than it is once the skill ends. So the subtraction sits before the bUsingSkill test, not inside it. The order against BM_SetCharGageValue does not matter within one frame, and subtracting first keeps the sum the same across the call.

Only CharGageUp launches flights at party slots. The other launches go to the boss with -1 or nowhere with -2, and the landing switch never reaches the default branch for them. The helpers guard the index anyway. The clamp at zero means a landing that was never booked cannot drive the count negative and wrongly open up a slot.

The count must not stay stuck if a flight never finishes, for instance if its coroutine is stopped. A stuck positive value would keep that member from ever receiving cookies again. I use the point where BM_SetCharGageValue empties the gauge (iValue -1) to reset the slot's count to zero. That happens when a skill is spent, and while the member is ready or using its skill CharGageUp sends it nothing anyway. A cookie booked just before the member turned ready may still land after the reset. It is either discarded because the skill is running, with the clamp at zero absorbing the subtraction, or, rarely, applied after the skill without being counted. That leaves a small overshoot, no worse than today. Stage setup probably creates a fresh controller state, or the game-end path stops new launches through the iGameEnd check. Whether the count needs clearing at stage start as well still has to be checked.

The tutorial case stays as it is. At tutorial step 9 BM_SetCharGageValue returns before touching anything, so neither the gain nor the reset happens there, but the landing still subtracts its booked points. The tutorial's own call that pushes a gauge past its maximum goes through the normal path and is unaffected by the count.

When every matching member is full counting flight, the loop finishes without launching anything. No copy is taken from the pool and no sound plays, which matches what happens today when every matching member is already ready. The doc comment on CharGageUp and the header comment need to say that the target choice now counts points in flight and that a cookie may go nowhere. I also add short comments at the landing and at the reset explaining why they touch the count.

Nothing a caller passes changes. The signatures of CharGageUp, BM_CoFlyCookie and BM_SetCharGageValue stay the same, and the boss and decoration flights behave as before. The only difference a player sees is the one asked for: surplus cookies of a colour now go to another member of that colour, and the full-gauge sound stops repeating for cookies that would have been thrown away.

A test should pin down several things. A single member receiving cookies in one frame is sent only enough of them to reach iMaxGage. Once that first member counts as full, a second matching member receives the rest. With all matching members full counting flight, nothing is launched. The count returns to zero after every booked cookie lands, including one that lands while the skill is running. Emptying the gauge clears the count, and a later landing leaves it at zero rather than negative.

@@ -6,12 +6,20 @@
  * front of m_lUsingCharOrder. BM_ProcessCharBossSkill starts the skill at the front of that queue
  * while m_iCurUsingCharOrder is -2 (none running; -1 is the boss). BM_SetCharSkill(false) and
  * BM_EndUsingSkill then drop that entry and fade the dark background once the queue is empty.
+ * Gauge points that are still in the air count towards a character's gauge when CharGageUp picks
+ * a target, so once the cookies flying to one member will fill it, later cookies of that colour
+ * go to the next matching member instead of being clamped away on landing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class BM_cGameController : MonoSingleton<BM_cGameController> {
+
+	// Gauge points carried by cookies still flying to each party slot. CharGageUp adds to a slot
+	// when it launches a cookie, the landing in BM_CoFlyCookie takes them off again, and emptying
+	// the gauge clears the slot.
+	private int[] m_aiCharGageInFlight = new int[3];
 
 	/// <summary>
 	/// Each frame the cookie is placed at entry iFlyCurSpeed of a table sampled from Bezier3(start,
@@ -223,6 +231,9 @@
 		case -2:
 			break;
 		default:
+			// The carried points stop counting as in flight whether or not they are applied, so
+			// a cookie that lands during the skill does not hold the slot back afterwards.
+			BM_AddCharGageInFlight(iCharIdx, -iPoint);
 			if (asIngameChar[iCharIdx].bUsingSkill == false) {
 				BM_SetCharGageValue(iCharIdx, iPoint);
 			}
@@ -369,6 +380,9 @@
 		}
 		if (iValue == -1) {
 			asIngameChar[iCharIdx].iGage = 0;
+			// An emptied gauge starts counting afresh: points still on their way no longer hold
+			// the slot back, and the landing of those cookies cannot push the count below zero.
+			m_aiCharGageInFlight[iCharIdx] = 0;
 		}
 		else {
 			asIngameChar[iCharIdx].iGage += iValue;
@@ -624,8 +638,9 @@
 
 	/// <summary>
 	/// A plain cookie that dies inside the play window charges the first party member whose skill
-	/// colour (iFirstSkillCondition, or iSecondSkillCondition above rank 4) it has: a copy flies to
-	/// that character and adds GAGE_UP_POINT to its gauge when it lands.
+	/// colour (iFirstSkillCondition, or iSecondSkillCondition above rank 4) it has and whose gauge,
+	/// counting the points already flying to it, is not yet full: a copy flies to that character
+	/// and adds GAGE_UP_POINT to its gauge when it lands. With no such member nothing flies.
 	/// </summary>
 	private void CharGageUp(BM_cCookie cSelCookie) {
 		// Kinds of 64 and above are skipped, as are cookies outside the 9 by 9 window, and no
@@ -654,6 +669,11 @@
 			}
 			if (iTempCandy != asIngameChar[i].sCharStat.iFirstSkillCondition
 				&& !(asIngameChar[i].sCharStat.iRank > 4 && iTempCandy == asIngameChar[i].sCharStat.iSecondSkillCondition)) {
+				continue;
+			}
+			// A member whose gauge will already be full once the cookies flying to it land gets
+			// nothing more; the cookie passes on to the next matching member instead, or to none.
+			if (BM_IsCharGageFullWithFlight(i)) {
 				continue;
 			}
 
@@ -678,9 +698,41 @@
 			float toX = asIngameChar[i].goCharacter.transform.localPosition.x;
 			float toY = asIngameChar[i].goCharacter.transform.localPosition.y + AdjustCookieCharUIPosGap(3);
 			// Style 1 flies straight at step 8, and hit type 1 skips the particle colour handling.
+			// The points count as in flight from launch, so the next cookie destroyed in the same
+			// frame already sees them.
+			BM_AddCharGageInFlight(i, GAGE_UP_POINT);
 			StartCoroutine(BM_CoFlyCookie(goFly, flyCookie, i, 1, 1, GAGE_UP_POINT, toX, toY));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gauge points on their way to party slot iCharIdx. Slots outside 0 to 2 have none.
+	/// </summary>
+	private int BM_GetCharGageInFlight(int iCharIdx) {
+		if (iCharIdx < 0 || iCharIdx >= m_aiCharGageInFlight.Length) {
+			return 0;
+		}
+		return m_aiCharGageInFlight[iCharIdx];
+	}
+
+	/// <summary>
+	/// Adds iValue to the points in flight to a party slot; a negative value takes them off. The
+	/// count never drops below zero, and slots outside 0 to 2 are ignored.
+	/// </summary>
+	private void BM_AddCharGageInFlight(int iCharIdx, int iValue) {
+		if (iCharIdx < 0 || iCharIdx >= m_aiCharGageInFlight.Length) {
+			return;
+		}
+		m_aiCharGageInFlight[iCharIdx] = Mathf.Max(0, m_aiCharGageInFlight[iCharIdx] + iValue);
+	}
+
+	/// <summary>
+	/// True when the gauge plus the points still flying to the slot reach its maximum, so one more
+	/// cookie would only be clamped away on landing.
+	/// </summary>
+	private bool BM_IsCharGageFullWithFlight(int iCharIdx) {
+		return asIngameChar[iCharIdx].iGage + BM_GetCharGageInFlight(iCharIdx) >= asIngameChar[iCharIdx].iMaxGage;
 	}
 
 	/// <summary>
